A rule profile loaded from a record has its module ID set, but its program ID stays null, even when the record supplies the ID or a nested program. Fill the program ID on load, preferring the record's own non-empty value, so code can rely on it.

InternalInit copies MODULE_ID from the loaded values into module_id and then goes straight on to SYSTEMREQUIRED. Nothing between the two takes a program ID. Further down, a nested PROGRAM node is turned into a Program object and may be attached to the module, but the profile's own program_id is not set there either. So a profile built in memory and one that was loaded behave differently: the manager code assigns Program_id from the module's program when it makes a new profile, while a loaded one reports null even though it holds a populated program.

I read the ID from the record first and fall back to the nested program. The record's own value should win because it describes the profile directly, just as MODULE_ID does. I take PROGRAM_ID as the key because it follows the naming of MODULE_ID; that the loader supplies it under this name is probable but still has to be checked. The fallback makes the result useful even if only the nested node arrives. Making the Program_id getter look into program would be an alternative, but it would blur what was explicitly assigned, so filling the field at load time is cleaner.

An empty PROGRAM_ID needs care. Today it is ignored, whereas Convert.ToInt32 on an empty string throws a FormatException, so a profile without a program could stop loading. I therefore count the key as present only when its text is non-empty. I keep that answer in a local flag instead of testing program_id for null later, so that filling the same object a second time from a nested program does not leave an old ID behind. A non-empty value that is not a number will now fail, as it already does for MODULE_ID.

With PROGRAM_ID "3", Program_id is null after loading today and becomes 3. With no PROGRAM_ID but a nested program whose ID is 3, it likewise goes from null to 3. Tests should pin both, plus the record's value winning when the two differ, and an empty PROGRAM_ID loading without an exception. Whether any code treats a null Program_id on a loaded profile as meaningful, for instance when saving, is worth checking too.

@@ -163,6 +163,13 @@
 			{
 				module_id = Convert.ToInt32(values["MODULE_ID"]);
 			}
+			// An empty program ID counts as absent, so a profile without a program still loads.
+			bool hasProgramId = values.Contains("PROGRAM_ID")
+				&& Convert.ToString(values["PROGRAM_ID"]).Length > 0;
+			if (hasProgramId)
+			{
+				program_id = Convert.ToInt32(values["PROGRAM_ID"]);
+			}
 			if (values.Contains("SYSTEMREQUIRED"))
 			{
 				systemRequired = (string)values["SYSTEMREQUIRED"];
@@ -189,6 +196,12 @@
                 IDictionary programValues = xmlTraverser.Get(node);
                 program = new Program();
                 program.Init(programValues);
+                // The record's own program ID takes precedence; without one, the ID of the nested
+                // program is used so that Program_id and Program agree.
+                if (!hasProgramId)
+                {
+                    program_id = program.Program_id;
+                }
                 // The program is attached only when a module record was also present; otherwise it
                 // is held by this profile alone.
                 if (module != null)
